Cancelling an edit on a measurement puts the old values back silently, so a bound view that followed the edit keeps showing the discarded ones. CancelEdit should tell PropertyChanged listeners when it has undone something, and stay quiet when nothing differed.

CancelEdit copies _UndoData over _RetroMeasurementData in a single assignment. That bypasses the setters, and the setters are what raise PropertyChanged, so the restore happens without any notification; the summary above the method even says so. A listener has therefore been told about every step of the edit but never about its reversal. Suppose IsFailed is false, BeginEdit is called and IsFailed becomes true. The setter announces that, and a bound check box ticks. Under the present lines CancelEdit sets the value back to false and raises nothing, so the box stays ticked over an object that says otherwise. With the new lines the same sequence ends in one further event, and a binding that rereads the object gets false.

I raise a single event with an empty property name, which is the INotifyPropertyChanged convention for "any property may have changed". It suits a restore that replaces the whole struct at once. Comparing and naming every field separately would mean a long list that has to be kept in step with the struct. The cost is that a handler testing for one specific name will not react to the empty one; any such handler would still need checking. I use string.Empty rather than null so that a handler calling a method on the name does not fail.

The event should only fire when there is something to report, so the current data is compared with the snapshot before it is overwritten. The struct's inherited Equals works field by field here because it holds strings, and those compare by content. If Memo goes from "a" to "b" and is set back to "a" by hand, cancelling raises nothing, as today. The notification comes after the restore and after _Inedit is cleared, so a handler sees the old values and may safely start a new edit.

A test should pin down one event with an empty name after a real change, with the restored value already readable inside the handler, and no event when nothing differs or no edit is open. The summary on CancelEdit becomes false and needs rewording, and the file's opening comment should mention this second source of the event.

@@ -5,7 +5,8 @@
  * instrument, failure flag and memo live in one struct, so BeginEdit, CancelEdit and EndEdit can
  * snapshot, restore or persist them in one assignment. ID, RetroID and IsNew are fixed at
  * construction and have no setters. Each setter raises PropertyChanged only when its value
- * changes.
+ * changes. CancelEdit raises it once, with an empty property name, when the restore undoes
+ * a change.
  */
 using System;
 using System.Collections.Generic;
@@ -370,15 +371,23 @@
         }
 
         /// <summary>
-        /// Copies the snapshot back over all data fields at once. No PropertyChanged is raised, and
-        /// ID, RetroID and IsNew are untouched.
+        /// Copies the snapshot back over all data fields at once. If any field differed from the
+        /// snapshot, PropertyChanged is raised once with an empty property name, which tells
+        /// listeners to reread every property. ID, RetroID and IsNew are untouched.
         /// </summary>
         public void CancelEdit()
         {
             if (_Inedit)
             {
+                // Compared before the restore, while the edited values are still there.
+                var hasChanges = !_RetroMeasurementData.Equals(_UndoData);
+
                 _RetroMeasurementData = _UndoData;
                 _Inedit = false;
+
+                // Raised last, so handlers see the restored values and a closed edit.
+                if (hasChanges)
+                    OnPropertyChanged(string.Empty);
             }
         }
 
